The settings-item tests only lightly touch items that sit under another item. One child is created and its move-down button is checked. Nothing shows that a child's own form is addressed to its parent, that the child's text is rendered after its parent, that children can be reordered among themselves, or what deleting a parent or a single child does.

The tests should pin down how nested items behave, so that a change to parent handling in the settings API cannot slip through:
- a child's form names its parent;
- a child is shown after its parent;
- siblings swap places under their parent;
- deleting a parent takes its children with it;
- deleting one child leaves its parent and its sibling in place.

The settings-item test builds two items, 少林 (renamed to 峨眉) and 武当, directly under a group. It saves their texts, swaps them with Rules_Order and deletes one of them. Only near the end does it create c, 剑阵, with item a as the parent rather than the group. After that it checks just three things: the order of the two top-level items, that the move-down button for a carries the group and then a, and that the move-down button for c carries a and then c. The child's own text, its edit form and its fate when a is deleted are never looked at. So the one nested item in the file is barely exercised, and the parent argument could be mishandled in several ways without any test noticing.

The gap matters because Setup_Act_Save, Rules_Order and Setup_Act all take a parent guid as a plain string argument. The file already shows that passing the group gives a top-level item and passing an item gives a child. It does not show that the rest of the API keeps treating that child as belonging to its parent.

I could write one large new test that repeats the whole existing flow with deeper nesting. That would duplicate the group setup and the top-level ordering checks already there.

Instead I extend the existing test at the points where c already exists, and add one focused test for what the existing flow cannot reach: two siblings under the same parent. The existing flow has only one child, so sibling reordering and single-child deletion need their own fixture. Reusing the same calls the file already makes (NewBook, Template with flag3, Group with "3", Setup_Act_Save, Rules_Order, Rules_Del, Show_Rules, Setup_Act) keeps every new check on ground the file already stands on.

In the existing test, four checks go in at four points:
- Before c is saved, Setup_Act with an empty item guid and a as the parent should render setup_Act_Save('a-guid',''). This mirrors how the test already checks the group-level form with setup_Act_Save('group-guid','').
- After c is saved, the rendered rules should contain 七人, and 剑阵 should come after 峨眉, since a child should be shown after the item it hangs under.
- Setup_Act with c's guid and a as the parent should show value="剑阵", matching how a's form shows value="少林".
- After Rules_Del(a), the re-rendered rules should lack 剑阵 as well as 峨眉. Deleting a parent must not leave an orphaned child that is still rendered.

That last check is the strongest claim. It pins the cascade that the wanted behaviour asks for, and it is the one most likely to catch a regression.

The new test is Child_items_are_reordered_and_deleted_within_their_parent. It makes a fresh book and one top-level item a (少林), then two children of a: c (剑阵, 七人) and d (棍阵, 十八). The checks run in this order:
- The initial rendering should show 少林 before 剑阵 and 剑阵 before 棍阵, since children come in save order after their parent.
- After Rules_Order(a, d, "up"), 棍阵 should precede 剑阵 while 少林 stays ahead of both. This pins that the swap happens among a's children and does not lift d above its parent.
- The move-down button for d should read rules_order('down','a-guid','d-guid') followed by the 向下排序 title, which confirms d still names a as its parent after the move.
- Rules_Del(c) should return msg 0, and the rendering should drop 剑阵 but keep both 少林 and 棍阵.

Here is one example under the present lines. After c is created in the existing test, the test only knows that 武当's index is below 峨眉's and what the two move-down buttons carry. Where 剑阵 lands, and whether it survives Rules_Del(a), is unchecked. A Show_Rules that still printed 剑阵 after its parent is deleted would pass.

Under the new lines that rendering would fail Assert.DoesNotContain("剑阵", shown). Likewise, a Rules_Order that treated d's "up" as a move among top-level items would put 棍阵 before 少林 and fail the new ordering check.

I take care with the substring checks. IndexOf-based ordering only works if the names do not overlap. None of 少林, 剑阵 and 棍阵 contains another, and neither does any of 武当, 峨眉 and 剑阵. The new test uses its own book name, 子设定项, so it cannot collide with the items of the existing test in the shared database. I keep the file's habit of asserting on Reply(...)["msg"] and on HTML fragments with escaped quotes. I also keep the existing "// An unknown guid returns msg 1000" comment, which stays true.

The header comment describes the file's flow. It gains one sentence saying that items can hold children that are ordered and deleted within their parent, so it still describes what the file covers. No existing assertion is dropped or loosened. Every new check either follows a call the file already makes in the same way, or pins behaviour the task explicitly wants.

@@ -2,6 +2,7 @@
  * Drives the settings-group API against the shared database: each test makes a fresh book with
  * NewBook, switches on template groups with Template, finds a group's guid with Group, then calls
  * Api_Setup and checks both the stored effect and the HTML fragments in the parsed replies.
+ * Setting items can themselves hold child items, which are ordered and deleted within their parent.
  */
 using System.Linq;
 using Calvito.Data;
@@ -73,18 +74,54 @@
             shown = new Api_Setup().Show_Rules(group);
             Assert.True(shown.IndexOf("峨眉") < shown.IndexOf("武当"));
             new Api_Setup().Rules_Order(group, a, "down");
+            // A new-item form opened under item a saves into a, not into the group.
+            Assert.Contains("setup_Act_Save('" + a + "','')", (string)Reply(new Api_Setup().Setup_Act("", a, book))["data"]);
             // The parent here is item a rather than the group, so c becomes a child of a.
             string c = (string)Reply(new Api_Setup().Setup_Act_Save(book, a, "", "剑阵", "七人"))["guid"];
             shown = new Api_Setup().Show_Rules(group);
             Assert.True(shown.IndexOf("武当") < shown.IndexOf("峨眉"));
+            // The child is shown, text included, after the item it hangs under.
+            Assert.Contains("七人", shown);
+            Assert.True(shown.IndexOf("峨眉") < shown.IndexOf("剑阵"));
             // Each move-down button names the parent and then the item.
             Assert.Contains("rules_order('down','" + group + "','" + a + "')\" title=\"向下排序\"", shown);
             Assert.Contains("rules_order('down','" + a + "','" + c + "')\" title=\"向下排序\"", shown);
+            Assert.Contains("value=\"剑阵\"", (string)Reply(new Api_Setup().Setup_Act(c, a, book))["data"]);
 
             Assert.Equal(0, (int)Reply(new Api_Setup().Rules_Del(a))["msg"]);
-            Assert.DoesNotContain("峨眉", new Api_Setup().Show_Rules(group));
+            shown = new Api_Setup().Show_Rules(group);
+            Assert.DoesNotContain("峨眉", shown);
+            // Deleting a parent takes its child c with it.
+            Assert.DoesNotContain("剑阵", shown);
             // An unknown guid returns msg 1000, against 0 for a real delete.
             Assert.Equal(1000, (int)Reply(new Api_Setup().Rules_Del("none"))["msg"]);
         }
+
+        [Fact]
+        public void Child_items_are_reordered_and_deleted_within_their_parent()
+        {
+            string book = NewBook("子设定项");
+            Template(book, "flag3");
+            string group = Group(book, "3");
+            string a = (string)Reply(new Api_Setup().Setup_Act_Save(book, group, "", "少林", "禅宗"))["guid"];
+            // Both children hang off item a and are shown in the order they are saved.
+            string c = (string)Reply(new Api_Setup().Setup_Act_Save(book, a, "", "剑阵", "七人"))["guid"];
+            string d = (string)Reply(new Api_Setup().Setup_Act_Save(book, a, "", "棍阵", "十八"))["guid"];
+            string shown = new Api_Setup().Show_Rules(group);
+            Assert.True(shown.IndexOf("少林") < shown.IndexOf("剑阵"));
+            Assert.True(shown.IndexOf("剑阵") < shown.IndexOf("棍阵"));
+            // Moving d up swaps it with its sibling c; the parent stays ahead of both.
+            new Api_Setup().Rules_Order(a, d, "up");
+            shown = new Api_Setup().Show_Rules(group);
+            Assert.True(shown.IndexOf("少林") < shown.IndexOf("棍阵"));
+            Assert.True(shown.IndexOf("棍阵") < shown.IndexOf("剑阵"));
+            Assert.Contains("rules_order('down','" + a + "','" + d + "')\" title=\"向下排序\"", shown);
+            // Deleting one child leaves the parent and the other child in place.
+            Assert.Equal(0, (int)Reply(new Api_Setup().Rules_Del(c))["msg"]);
+            shown = new Api_Setup().Show_Rules(group);
+            Assert.DoesNotContain("剑阵", shown);
+            Assert.Contains("少林", shown);
+            Assert.Contains("棍阵", shown);
+        }
     }
 }
